On the photo step of adding a spot, the position the user has chosen can be lost or go unseen. A location fix that arrives late overwrites the position read from the photo, and the small map never moves to that photo position. After a failed fix, a position corrected by hand is not drawn either. A position taken from the photo or set by hand should hold against later fixes, and so should the one already held when the user returns with a photo. The map should show the position that will be saved.

The photo step has three sources for the spot's coordinates: the device's location fix, the GPS tags in the photo, and the edit-position dialog. All of them end up in AddPOIActivity.TheNewSpot, and the header comment says plainly that the latest write stands. That is reasonable between two deliberate choices by the user. It is wrong for the fix, which arrives whenever it arrives and says only where the phone is, not where the spot is.

Take a gallery photo tagged 48.5, 2.25, picked while the phone sits at 45.75, 4.875 and the fix is still pending. Today the photo branch writes 48.5 and 2.25 into the draft. Then _onLocationResponse sees NO_ERROR and a usable map, writes 45.75 and 4.875 over them, and draws the marker there. The spot would go on with the position of the user's sofa. With the new lines the fix finds the position settled, leaves 48.5 and 2.25 alone, and draws the marker at those coordinates.

The opposite order has a different fault. If the fix comes first, the marker is drawn at 45.75, 4.875, and the photo then changes the draft to 48.5, 2.25 without touching the map. The stored position is the right one, but the preview shows another, so the user has no reason to trust it or to correct it. Calling _setMarker right after the tags are read closes that gap, since _setMarker already builds both the marker and the framing from the draft.

The edit dialog has a related hole. The comment in _onLocationResponse says the edit button is shown after a failed fix so that the position can be corrected by hand, yet _onEditClosed does everything inside a check that _overlay is not null. With no earlier marker, the hand-picked position gives no marker and no centring, and the closed handler stays attached. I want the redraw to happen when a marker exists or when the dialog has really changed the coordinates, and the detaching to happen every time.

For the precedence itself a single flag, _positionSettled, is enough. I considered recording which source supplied the position, but the only question any code asks is whether a fix may still write. The photo and the dialog both express the user's intent, so between those two the latest one can keep winning as it does now. A ranking that put the dialog above the photo would change that order, and nobody needs it once the map shows the result.

I also considered not requesting a fix at all once the position is settled, and drawing straight from the map-ready handler instead. A fix already under way would still need the check in _onLocationResponse, so that would only add a second path. It would also draw earlier than today, and fitting bounds on a map that has just been created is probably sensitive to layout. Letting the response handler do the drawing keeps its present timing. The cost is a redundant redraw when the photo's marker is already there, which is harmless, though it returns the map to the wider framing.

The dialog's closed event does not tell me whether the user confirmed or cancelled, and I would have to check how it is raised. So I note the latitude and longitude when the dialog opens and compare them when it closes. If they differ, the user has moved the spot and the position is settled. If they are equal, the flag keeps whatever value it had, and an existing marker is still redrawn and centred at 14f as before. After a failed fix with the draft at 0, 0, cancelling draws nothing, which is right, because there is nothing to show.

Coming back to the step needs its own rule, because the flag belongs to the fragment while the draft outlives it. The step is registered by type as choose_photo with the activity's screen manager, so a return probably means a fresh instance with the flag unset. When an image path is already present, I treat the coordinates in the draft as settled. This includes a position that came from an earlier fix: the user went on with it, so where the phone is on the second visit should not move the spot. That is a deliberate change from today, when the new fix replaces it.

Zero coordinates need care in that rule. If the first fix failed, the draft can still hold 0, 0 alongside a photo, and settling that would block the later fix which could fill it in. So _hasPosition asks whether either coordinate is non-zero. A spot at 48.5, 0 therefore counts as a position, and only 0, 0 counts as none. The same test follows the photo's tags, so a camera that writes 0, 0 does not lock the draft to that point.

The map can be missing or not ready when a photo result comes back, so drawing goes through one small check, _isMapUsable, covering both _map and its Map. If it fails at that moment, the coordinates are still stored and the flag is set, and the location response draws the marker later, even when the fix itself has failed. A fix is still adopted only when the map is usable, as it is now. The edit button also appears as soon as a photo supplies a position, because waiting for the fix has no purpose then.

A photo without GPS tags leaves both the coordinates and the flag untouched. If no position is settled, the pending fix still fills in the draft, which is today's ordinary case. If an earlier photo had tags, its position stays in place, also as today. The header comment has to change, since its claim that the latest write always stands is no longer true for the fix.

Tests should pin down the order of events: photo then fix, fix then photo, failed fix then photo, and failed fix then a hand correction. In each one, the marker and the draft should agree at the end. Two further cases matter: returning with a photo and 48.5, 2.25 in the draft must survive a successful fix, and returning with 0, 0 must accept it. Cancelling the dialog should settle nothing. Most of this needs a device or a stand-in for the location finder, so a manual pass over these orders is probably the realistic first check.

@@ -2,8 +2,10 @@
  * Runs the photo step of adding a spot: the user takes a picture or picks one from the gallery,
  * edits it in a dialog, and sees the spot's position on a small non-interactive map. The position
  * comes from a location fix started once the map is ready, from the photo's EXIF GPS tags, or from
- * the edit-position dialog. Each of these writes into AddPOIActivity.TheNewSpot, and the latest
- * write stands. Continue is enabled only once an image path exists. On continue, nearby spots are
+ * the edit-position dialog. Each of these writes into AddPOIActivity.TheNewSpot. The latest write
+ * stands, except that a location fix never replaces a position given by the photo, set in the
+ * dialog, or already held when the user returns to this step with a photo.
+ * Continue is enabled only once an image path exists. On continue, nearby spots are
  * loaded, and any spot within 50 metres triggers a confirmation dialog before the flow moves to
  * describe_spot.
  */
@@ -64,6 +66,18 @@
 		private Button _editPositionButton;
 		private AddPOIEditPositionDialog _editPositionDialog;
 		
+		/// <summary>
+		/// True once the draft's position must no longer be replaced by a location fix.
+		/// </summary>
+		private bool _positionSettled;
+		
+		/// <summary>
+		/// Draft coordinates when the edit-position dialog was opened, used to tell whether the
+		/// user moved the spot.
+		/// </summary>
+		private double _latitudeBeforeEdit;
+		private double _longitudeBeforeEdit;
+		
 		private string _currentImagePath;
 		
 		private Button _takePictureFromGalleryButton;
@@ -120,6 +134,8 @@
 			// Restores the preview when the user comes back to this step after already choosing a
 			// photo.
 			if(!string.IsNullOrEmpty (AddPOIActivity.TheNewSpot.ImagePath)){
+				// The user already went on with this position, so a new fix must not move it.
+				_positionSettled = _hasPosition();
 				_loadImage();
 				_photoPreview.Visibility = ViewStates.Visible;
 				_nextButton.Clickable = true;
@@ -187,6 +203,9 @@
 		
 		private void _onEditPosition (object sender, EventArgs e)
 		{
+			_latitudeBeforeEdit = AddPOIActivity.TheNewSpot.Latitude;
+			_longitudeBeforeEdit = AddPOIActivity.TheNewSpot.Longitude;
+			
 			_editPositionDialog = new AddPOIEditPositionDialog ();
 			Android.Support.V4.App.FragmentTransaction ft = FragmentManager.BeginTransaction ();
 			_editPositionDialog.Show (ft, "edit_position_fragment");
@@ -356,21 +375,38 @@
 		
 		/// <summary>
 		/// After the edit-position dialog, TheNewSpot holds the chosen coordinates, so the marker
-		/// is redrawn and the map is centred there at zoom 14. The handlers are detached only when
-		/// a marker already existed.
+		/// is redrawn and the map is centred there at zoom 14. A moved spot is drawn even when no
+		/// marker existed yet, e.g. after a failed fix, and its position is settled from then on.
 		/// </summary>
 		private void _onEditClosed(object sender, EventArgs e){
-			if(_overlay != null){			
-				
+			bool moved = AddPOIActivity.TheNewSpot.Latitude != _latitudeBeforeEdit
+				|| AddPOIActivity.TheNewSpot.Longitude != _longitudeBeforeEdit;
+			
+			if(moved){
+				_positionSettled = true;
+			}
+			
+			if((moved || _overlay != null) && _isMapUsable()){
 				LatLng pos = new LatLng(AddPOIActivity.TheNewSpot.Latitude, AddPOIActivity.TheNewSpot.Longitude);
-				_setMarker();				
+				_setMarker();
 				_map.Center(pos, 14f);
-				
-				if(_editPositionDialog != null){			
-					_editPositionDialog.OnClosed -= _onEditClosed;
-					_editPositionDialog = null;
-				}
-			}
+			}
+			
+			if(_editPositionDialog != null){
+				_editPositionDialog.OnClosed -= _onEditClosed;
+				_editPositionDialog = null;
+			}
+		}
+		
+		private bool _isMapUsable (){
+			return _map != null && _map.Map != null;
+		}
+		
+		/// <summary>
+		/// A draft at exactly (0, 0) counts as having no position yet.
+		/// </summary>
+		private bool _hasPosition (){
+			return AddPOIActivity.TheNewSpot.Latitude != 0 || AddPOIActivity.TheNewSpot.Longitude != 0;
 		}
 		
 		/// <summary>
@@ -392,14 +428,22 @@
 			if(_map == null) // the screen was destroyed before the fix came
 				return;
 			
-			// The coordinates and marker are updated only on a successful fix with a usable map.
+			// The coordinates are updated only on a successful fix with a usable map, and only
+			// while no position is settled. A settled position is drawn whatever the fix gave.
 			// The edit button is shown in every case, so a failed fix can still be corrected by
 			// hand.
-			if(e.Error.CompareTo(ErrorType.NO_ERROR) == 0 && _map.Map != null){
-				var currentPosition = e.Location;
-				AddPOIActivity.TheNewSpot.Latitude = currentPosition.Latitude;
-				AddPOIActivity.TheNewSpot.Longitude = currentPosition.Longitude;
-				_setMarker();
+			bool fixFound = e.Error.CompareTo(ErrorType.NO_ERROR) == 0;
+			
+			if(_isMapUsable()){
+				if(fixFound && !_positionSettled){
+					var currentPosition = e.Location;
+					AddPOIActivity.TheNewSpot.Latitude = currentPosition.Latitude;
+					AddPOIActivity.TheNewSpot.Longitude = currentPosition.Longitude;
+				}
+				
+				if(fixFound || _positionSettled){
+					_setMarker();
+				}
 			}
 			
 			_editPositionButton.Visibility = ViewStates.Visible;
@@ -550,6 +594,14 @@
 					
 					AddPOIActivity.TheNewSpot.Latitude = latLong[0];
 					AddPOIActivity.TheNewSpot.Longitude = latLong[1];
+					_positionSettled = _hasPosition();
+					
+					// Without a usable map yet, the marker is drawn by _onLocationResponse.
+					if(_isMapUsable()){
+						_setMarker();
+					}
+					
+					_editPositionButton.Visibility = ViewStates.Visible;
 				}
 			}
 		}
